Transferring a deposit to a ticket replaces the ticket's customer whenever the deposit's customer is not a cash customer. This happens even if the ticket already exists and already has a valid cash customer, and a blank configured replacement is written over it too. An existing ticket should keep its own cash customer, and a missing replacement must never blank it. The operator should be told whether the customer is kept, changed or could not be determined. On new tickets, any warning raised when the replacement customer is assigned must reach the operator instead of being lost.

The ticket case is handled near the start of the transfer. When tnTipoDoc is 1 and the customer passed in is not a cash customer, the code shows a notice, picks a replacement and immediately assigns it to toDocumento._Cabecera._Cliente. The replacement is the till's customer when _llTorbetro is set and wc_CliVarios otherwise. Nothing in that block looks at tlEsNuevo, so a ticket that already exists is treated exactly like one that has just been created.

That contradicts the rule stated a little further down for existing destinations: they keep what they hold, and a field is filled only when it is blank there and the supplied value is not. By the time the customer reaches that rule it has already been overwritten, so the blank check protects nothing. The block does two jobs at once, deciding which customer a ticket needs and writing it, and it writes before the code has distinguished between the two kinds of destination.

Take an existing ticket whose customer is 430005, a cash customer, and a deposit for 430010, which is not. With wc_CliVarios holding 430099 and _llTorbetro off, the present lines assign 430099 to the ticket, and the existing-destination check then finds a non-blank customer and does nothing. The ticket ends up with 430099 although 430005 already met the only requirement the block enforces. With the new lines the ticket's own code is examined first, 430005 is found to be a cash customer, and it comes back as the decided customer with no replacement requested. The ticket keeps 430005.

The second gap is a blank replacement. If _llTorbetro is set and the till has no customer, the present lines assign that blank value directly to the header, even over a ticket that had one. For the same existing ticket, but now holding the non-cash customer 430020, the result today is a blank assigned over 430020. Under the new lines the lookup yields a blank, a warning is shown, and the existing-destination condition still demands a non-blank tcCliente, so 430020 stays. That is not an ideal ticket, but leaving it intact and telling the operator is better than erasing a field.

New tickets have a subtler problem. The replacement is assigned early, and the new-destination branch then clears the header's error message and assigns the customer again. Any text raised by the first assignment is wiped before anyone sees it. Whether the second assignment of the same code raises it again depends on the header's setter, which probably does little when the value has not changed. Relying on that is fragile. If the customer is assigned once, after the clearing, the existing check on _Mensaje_Error reports whatever that assignment produces.

So I separate the decision from the writing. The ticket block works out the code, stores it in tcCliente and rebuilds oCliente from it, but leaves the destination alone. Each branch then writes the customer under its own rules. Rebuilding oCliente preserves the purpose recorded in the current comment: the cash check that follows must see the customer the ticket will actually have, not the one passed in for the deposit.

The smallest alternative is to wrap the current assignments in a test on tlEsNuevo. That is not enough, because an existing ticket may hold a customer that is not a cash customer, and today the replacement does correct that. Skipping the block for every existing ticket would leave such tickets unsuitable, and the plain fill-when-blank rule would not touch them either. The right question is whether the ticket's own customer is already a cash customer, not merely whether the ticket exists or the field has something in it.

For that reason the decision also produces a flag, llSustituirCliente, which is true only when a usable replacement has been found and the ticket did not already have a cash customer. The existing-destination condition becomes: write when the flag is set or the field is blank, and in either case only when tcCliente is not blank. I considered comparing the destination's code with tcCliente instead of carrying a flag, but that would be wrong when the deposit itself is for a cash customer different from the ticket's. In that situation the ticket's customer is preserved today and must stay preserved, and the flag remains false because the ticket block is never entered.

The operator's notice has to follow the decision. The current text always says the customer in the ticket will be changed automatically, which would be false when the ticket keeps its own. I keep that text as it is for a real replacement and add two others, one saying the existing cash customer is maintained and one warning that no cash customer is configured. The price is that the replacement is looked up before the message appears rather than after, which makes no practical difference to the operator.

I put the decision in a private method of its own and the choice between the till's customer and the general one in another. The transfer method is already long, and three outcomes with their messages would bury the header copying. Neither method receives the destination object; the current customer is passed as a string, empty for a new ticket. That makes it plain that they cannot write to the ticket, and it also keeps those calls out of dynamic binding.

A few cases deserve care. An existing ticket with a blank customer gets the replacement, as it does today, now through the existing-destination branch. A new ticket with no configured replacement still reaches its branch with a blank code, so the transfer should stop there because a new destination must end up with a customer; the difference is the explicit warning beforehand. If the deposit's customer code is blank it is probably not treated as a cash customer, so it takes the same path as before. I do not check that the configured replacement is itself a cash customer, because the present code does not either.

One ordering effect needs checking. Today a substituted customer is on the ticket before the cash-sale data is handled; afterwards the ticket receives it later. Deposits that already belong to a cash customer follow that later order now, since the ticket block does nothing for them, so I expect the step to cope, but it deserves a look when this is tried on a ticket.

The comments need to move with the code. The description of existing destinations claims that each field is filled only when blank, and the customer of a ticket is now a deliberate exception that should be stated there as well as in the header summary. The comment beside the error check should also say that this is the single point where a new destination gets its customer, because reintroducing an earlier assignment would bring back the lost warning.

Tests should pin the combinations: an existing ticket with a cash customer, with a non-cash one and with a blank one, each with a configured and a blank replacement, checking both the resulting code and which message appears. A new ticket should be checked for a single customer assignment and for showing an error raised by it. I would also cover an existing ticket whose cash customer differs from the deposit's cash customer, and a non-ticket destination, since neither should behave differently.

@@ -4,7 +4,8 @@
  * parameters; tariff, footer discount, retention and several other header fields come from this
  * document. Global settings decide whether job and operator are copied, and an origin code of 2 is
  * refused when the target date's month is closed. An existing destination only has its blank
- * fields filled, while a new one is overwritten and must end up with a customer. The method
+ * fields filled, except that a ticket's non-cash customer may be replaced by a cash one, while
+ * a new destination is overwritten and must end up with a customer. The method
  * returns false when it stops early and true after presenting the customer's observations.
  */
 using System;
@@ -26,6 +27,7 @@
         /// <param name="tdFecha"></param>
         /// <param name="tnDocumentoOrigen"></param>
         /// <param name="tlEsNuevo"></param>
+        /// <param name="tcCliente">Cliente del destino. En un ticket se sustituye si no es de contado</param>
         /// <returns></returns>
         private Boolean To_Documento_Cabecera_Destino(Int32 tnTipoDoc, DateTime tdFecha, Int32 tnDocumentoOrigen, dynamic toDocumento, Boolean tlEsNuevo, String tcCliente = "", String tcVendedor = "", String tcOperario = "", String tcObra = "", Boolean tlActCoste = true, String tcAlmacen = "", String tcFormaPago = "")
         {
@@ -56,35 +58,21 @@
                 _Solo_Lectura_disabled = false;
                 return false;
             }
-            Boolean llEsContado = false;
-            cliente.Cliente oCliente = new Cliente("");
-
-            oCliente = new Cliente(tcCliente);
-            llEsContado = oCliente._Es_Contado();
-
-
-            // Type 1 is a ticket: a ticket for a non-cash customer gets the till's customer when
-            // _llTorbetro is set, otherwise the general miscellaneous customer.
-            if (tnTipoDoc == 1 && (!llEsContado))
-            {
-                _MessageBox("Se está traspasando un depósito a ticket de un cliente que no es al contado." + Environment.NewLine + "Se cambiará el cliente en el ticket automáticamente por el cliente de contado.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                if (_llTorbetro)
-                {
-                    tpv.CajaVenta oCajaVenta = new tpv.CajaVenta(Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")));
-                    oCajaVenta._Load();
-
-                    toDocumento._Cabecera._Cliente = oCajaVenta._Cliente;
-                }
-                else
-                {
-                    toDocumento._Cabecera._Cliente = EW_GLOBAL._GetVariable("wc_CliVarios").ToString();
-                }
-
-                // The substituted code is written back to tcCliente and oCliente. This makes the
-                // cash check below and the new-destination branch use the replaced customer rather
-                // than the one passed in.
-                tcCliente = toDocumento._Cabecera._Cliente;
-                oCliente._Codigo = tcCliente;
+            Boolean llSustituirCliente = false;
+            cliente.Cliente oCliente = new Cliente(tcCliente);
+
+            // Type 1 is a ticket, which needs a cash customer. The customer is only decided here;
+            // the branches below write it to the destination.
+            if (tnTipoDoc == 1 && !oCliente._Es_Contado())
+            {
+                String lcClienteTicket = "";
+                if (!tlEsNuevo)
+                    lcClienteTicket = toDocumento._Cabecera._Cliente;
+
+                // tcCliente and oCliente take the decided code, so that the cash check below and
+                // both branches use it rather than the one passed in.
+                tcCliente = Cliente_Contado_Ticket(lcClienteTicket, out llSustituirCliente);
+                oCliente = new Cliente(tcCliente);
             }
 
             // For a cash customer, the cash-sale data loaded for this document is cloned onto the
@@ -100,10 +88,11 @@
 
             // An existing destination keeps what it already holds. Each field is filled only when
             // it is blank there and the supplied value is not, so an empty parameter never clears
-            // anything.
+            // anything. The one exception is a ticket whose own customer is not a cash customer:
+            // llSustituirCliente is then set and the customer is replaced.
             if (!tlEsNuevo)
             {
-                if (String.IsNullOrWhiteSpace(toDocumento._Cabecera._Cliente) && !String.IsNullOrWhiteSpace(tcCliente))
+                if ((llSustituirCliente || String.IsNullOrWhiteSpace(toDocumento._Cabecera._Cliente)) && !String.IsNullOrWhiteSpace(tcCliente))
                     toDocumento._Cabecera._Cliente = tcCliente;
 
                 if (String.IsNullOrWhiteSpace(toDocumento._Cabecera._Almacen) && !String.IsNullOrWhiteSpace(tcAlmacen))
@@ -142,7 +131,8 @@
                 toDocumento._Cabecera._Cliente = tcCliente;
 
                 // The error message was cleared just before the customer was set, so any text
-                // found here arose after that clearing.
+                // found here arose after that clearing. A new destination, tickets included, gets
+                // its customer only at this point, so no earlier warning is wiped.
                 if (!String.IsNullOrWhiteSpace(toDocumento._Cabecera._Mensaje_Error))
                     _MessageBox(toDocumento._Cabecera._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
 
@@ -195,6 +185,50 @@
             _PresentarObsCliente(toDocumento._Cabecera._oCliente);
             return true;
         }
+
+        /// <summary>
+        /// Decide el cliente de un ticket cuando el del depósito no es de contado. No modifica el ticket
+        /// </summary>
+        /// <param name="tcClienteTicket">Cliente que ya tiene el ticket, vacío si es nuevo</param>
+        /// <param name="tlSustituir">True si el cliente devuelto debe reemplazar al del ticket</param>
+        /// <returns>Código del cliente, vacío si no hay ninguno configurado</returns>
+        private String Cliente_Contado_Ticket(String tcClienteTicket, out Boolean tlSustituir)
+        {
+            String lcAviso = "Se está traspasando un depósito a ticket de un cliente que no es al contado." + Environment.NewLine;
+            tlSustituir = false;
+
+            // A ticket that already has a cash customer needs no replacement.
+            if (!String.IsNullOrWhiteSpace(tcClienteTicket) && new Cliente(tcClienteTicket)._Es_Contado())
+            {
+                _MessageBox(lcAviso + "Se mantendrá el cliente de contado que ya tiene el ticket.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return tcClienteTicket;
+            }
+
+            String lcCliente = Cliente_Contado_Defecto();
+            if (String.IsNullOrWhiteSpace(lcCliente))
+            {
+                _MessageBox(lcAviso + "No hay ningún cliente de contado configurado para el ticket.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return "";
+            }
+
+            _MessageBox(lcAviso + "Se cambiará el cliente en el ticket automáticamente por el cliente de contado.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            tlSustituir = true;
+            return lcCliente;
+        }
+
+        /// <summary>
+        /// Cliente de la caja cuando _llTorbetro está activo, si no el cliente de varios general
+        /// </summary>
+        /// <returns></returns>
+        private String Cliente_Contado_Defecto()
+        {
+            if (!_llTorbetro)
+                return EW_GLOBAL._GetVariable("wc_CliVarios").ToString();
+
+            tpv.CajaVenta oCajaVenta = new tpv.CajaVenta(Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")));
+            oCajaVenta._Load();
+            return Convert.ToString(oCajaVenta._Cliente);
+        }
         #endregion
     }
 }
